The XML comparison that runs on start is named as a difference between the two localization assets, but it only logs how many string elements in the second asset have an empty text. The first asset is loaded and then ignored, and the dedicated difference helper is an empty stub. When a second language file falls out of step with the first, nothing shows which keys are missing on either side, which keys are blank, or which keys are repeated. The start-up check should report those by name. It should keep the existing ---N--- count unchanged, and the report should be savable to a file like the saved texts.

At the moment `DiferenceXML` calls `LoadEntries` on both documents. That gives `entries1` and `entries2`, two flat lists of the `text` attribute values in document order. Only `entries2` is ever read. The method counts how many of its values equal `string.Empty` and logs that count as `---N---`. `entries1` is computed and dropped. `Diference()` declares a local string and does nothing else. So, despite its name, the routine that runs from `Start` compares nothing. Because flat text lists carry no keys, there is also nothing that could be compared: the `name` attribute, which `NameTag` already names, is never read anywhere.

Comparing two localization files only makes sense by key. The texts themselves differ between languages by design, so positional or textual comparison of `entries1` against `entries2` would produce noise. What a maintainer wants to know is structural. Which names exist in the first asset but not in the second? Which exist only in the second? Which names in the second are present but blank? Which names are declared twice in one file? Blank texts are what the current count already hints at, but without names the count cannot be acted on.

I will add a second loader beside `LoadEntries` that walks `Descendants(StringTag)` and maps `name` to `text`. I am not changing `LoadEntries` itself. Its doc comment promises that it replaces the shared `entries` field on every call, and that after `DiferenceXML` the field holds the second document's texts. `SaveEntries` relies on that field. Switching the existing method to return a dictionary would break `XMLtoList` and the meaning of `entries`. The new loader therefore leaves `entries` alone, and `DiferenceXML` keeps calling `LoadEntries` on both documents in the same order as now. The field ends up exactly as it does today.

The keyed loader needs to preserve document order for the report, so it fills a caller-supplied list of names alongside the dictionary. I do not want to depend on `Dictionary` enumeration order, which is not guaranteed. The `CheckForKey` comment already warns about that order for its own lookup. An element without a `name` attribute cannot be matched to anything, so it is skipped rather than throwing. The `text` attribute is read the same way `LoadEntries` reads it, with `.Value` and no null check. That keeps the two loaders consistent, and since `LoadEntries` runs first on the same documents, a missing `text` already fails there before the new loader is reached. When a name repeats, the first element wins, and the name goes into a second caller-supplied list so the repetition can be reported instead of silently swallowed or crashing on `Add`.

The stub `Diference()` is private and called from nowhere, so I can give it the signature it needs. It takes both ordered name lists and both dictionaries and returns the report string. That fills the gap the stub was clearly meant for, and I do not need a separately named helper for the same job. The report has three sections: names only in the first asset, names only in the second, and names whose text is empty in the second. Each is filtered with `Where` from System.Linq, which the file already imports and uses for `FirstOrDefault`. A small helper formats one section as a title line followed by one name per line, each ended by `'\n'`, the same separator `SaveEntries` uses. The section titles use the `name` of `LangFile` and `Lang2File`, so the log says which asset a key is missing from, not just "first" and "second".

`DiferenceXML` then builds both keyed maps after the two `LoadEntries` calls. It computes `emptyCount` from `entries2` exactly as now and logs `---N---` first. After that it builds the report from `Diference` plus two "Repeated in" sections and logs it. I keep the count line and its position ahead of the report, because anything that watches the log for `---N---` must still find the same text with the same number. The start-up test adds the component with `lang.xml` and `hud.xml` as the two assets and probably inspects that log line. The report only adds a further log entry after it.

The report is also stored in a new private field, so it can be written out afterwards. A new save helper sits next to `SaveEntries` and writes the stored report through `ToFile` into `TempPath` as a separate file. It inherits the existing `ToFile` rule that nothing is written when the file already exists, and its comment says so. If no report has been built yet, it writes nothing. I do not call it from `Start`. `SaveEntries` is not called from there either, and writing to a desktop folder as a side effect of entering play mode would be a surprise.

One subtlety deserves to be spelled out. The "Empty in" section and the `---N---` count can disagree. The count runs over every string element of the second document. The section runs over named, first-occurrence elements only. An unnamed element with empty text raises the count but cannot appear in the section. A repeated name whose second occurrence is blank raises the count, but the section only looks at the first occurrence's text. I think that is the right split: the count keeps its old meaning, and the section lists what can actually be fixed by key. The header comment will describe both.

A worked example makes this concrete. Say the first asset holds `a` with text "A" and `b` with text "B". The second holds `a` with text "", `c` with text "C", and one element with no name and empty text. Today's lines log `---2---` and nothing more. With the new lines, the log first shows the same `---2---`. Then comes the report: the "Only in" line for the first asset followed by `b`, the "Only in" line for the second followed by `c`, the "Empty in" line for the second followed by `a`, and then the two "Repeated in" titles with nothing under them. The count of two and the single name under "Empty in" differ exactly because of the unnamed element.

Second example, with repetition: the first asset declares `x` twice, and the second declares `x` once with text "X". The count is `---0---`, as it would be today. Both "Only in" sections and the "Empty in" section are bare titles. The "Repeated in" section for the first asset lists `x` once, because the second occurrence hit `ContainsKey` and was recorded. A name declared three times would be listed twice, once per extra occurrence. That is acceptable, because it reflects how many redundant elements there are.

Several edge cases still need covering. Two identical assets produce a report whose two "Only in" sections are bare titles, plus whatever blank and repeated names the assets have. An asset with no string elements makes every name of the other asset appear in its "Only in" section. Empty-name attributes such as `name=""` are treated as a real key, the empty string. That is consistent with how the dictionary behaves, and they would show up as blank lines under a title, which is at least visible. Lookups in the "Empty in" filter index `named2[n]` directly, which is safe because every entry in `names2` was added to `named2` in the same step.

The header comment at the top currently says the script logs the empty count and that helpers can write the last loaded texts. It has to describe the named comparison, the four kinds of findings, the unchanged `---N---` line, and the new ability to save the report. The `LoadEntries` comment stays true because the new loader does not touch `entries`. The inline comments in `DiferenceXML` about counting empty, not repeated, texts also stay true, since that loop is untouched.

For tests, I would pin down that `---N---` is unchanged for the provided assets. The report should list a name present only in one asset under the right title, and a name with blank text in the second asset under "Empty in". An unnamed element should affect the count but not the sections. A repeated name should appear under "Repeated in" for its asset and should not cause an exception.

@@ -1,7 +1,10 @@
 /*
  * Parses two localization XML assets and logs how many string elements in the second one have an
- * empty text attribute, in the form ---N---. Other helpers can write the last loaded texts to a
- * file, log every LocalizationManager key, or look up a key by part of its value.
+ * empty text attribute, in the form ---N---. It then matches the string elements of both assets by
+ * their name attribute and logs a report of the names only in the first asset, the names only in
+ * the second, the names whose text is empty in the second, and the names repeated in either one.
+ * Other helpers can write the last loaded texts or the last report to a file, log every
+ * LocalizationManager key, or look up a key by part of its value.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,9 @@
     // Temp Entrie
     private List<string> entries; // Guarda todas as entries lidas de um xml
 
+    // Diference
+    private string diferenceReport; // Last report built by DiferenceXML, null before it runs
+
 
     void Start ()
     {
@@ -67,6 +73,36 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Maps each string element's name attribute to its text attribute and fills names in document
+    /// order. Elements without a name are skipped. When a name repeats, the first element wins and
+    /// the name is added to duplicates once per extra element. Leaves the entries field untouched.
+    /// </summary>
+    private Dictionary<string, string> LoadNamedEntries(XDocument document, List<string> names, List<string> duplicates)
+    {
+        Dictionary<string, string> named = new Dictionary<string, string>();
+
+        foreach (XElement item in document.Descendants(StringTag))
+        {
+            XAttribute name = item.Attribute(NameTag);
+            if (name == null)
+            {
+                continue;
+            }
+
+            if (named.ContainsKey(name.Value))
+            {
+                duplicates.Add(name.Value);
+                continue;
+            }
+
+            named.Add(name.Value, item.Attribute(TextTag).Value);
+            names.Add(name.Value);
+        }
+
+        return named;
     }
 
     /// <summary>
@@ -78,6 +114,16 @@
             text = text + s + '\n'  ;
         }
         ToFile(TempPath, "Tempo.txt", text);
+    }
+
+    /// <summary>
+    /// Writes the last report built by DiferenceXML, if any. Like SaveEntries, nothing is written
+    /// if the target file already exists.
+    /// </summary>
+    private void SaveDiference() {
+        if (diferenceReport != null) {
+            ToFile(TempPath, "Diference.txt", diferenceReport);
+        }
     }
 
     private void CompareStrings()
@@ -111,10 +157,31 @@
         }
     }
 
-    private void Diference() {
+    /// <summary>
+    /// Builds a report with the names only in the first document, the names only in the second and
+    /// the names whose text is empty in the second, each section in document order.
+    /// </summary>
+    private string Diference(List<string> names1, Dictionary<string, string> named1, List<string> names2, Dictionary<string, string> named2) {
 
         string diference = string.Empty;
 
+        diference += Section("Only in " + LangFile.name, names1.Where(n => !named2.ContainsKey(n)));
+        diference += Section("Only in " + Lang2File.name, names2.Where(n => !named1.ContainsKey(n)));
+        diference += Section("Empty in " + Lang2File.name, names2.Where(n => named2[n].Equals(string.Empty)));
+
+        return diference;
+    }
+
+    /// <summary>
+    /// A title line followed by one line per name, each ended by '\n'. A section with no names is
+    /// just its title line.
+    /// </summary>
+    private string Section(string title, IEnumerable<string> names) {
+        string section = title + ":\n";
+        foreach (string n in names) {
+            section = section + n + '\n';
+        }
+        return section;
     }
 
     private void DiferenceXML() {
@@ -125,6 +192,14 @@
         // Guardar os valores de cada xml
         List <string> entries1 = LoadEntries(NameDoc);
         List <string> entries2 = LoadEntries(Name2Doc);
+
+        // Match the texts of each xml by name
+        List<string> names1 = new List<string>();
+        List<string> names2 = new List<string>();
+        List<string> repeated1 = new List<string>();
+        List<string> repeated2 = new List<string>();
+        Dictionary<string, string> named1 = LoadNamedEntries(NameDoc, names1, repeated1);
+        Dictionary<string, string> named2 = LoadNamedEntries(Name2Doc, names2, repeated2);
 
         // Count empty texts
         foreach (string e in entries2) {
@@ -136,6 +211,12 @@
         // Example: texts "", "A" and "" log ---2---.
         Debug.Log("---" + emptyCount + "---");
 
+        // Unnamed elements count above but cannot be listed by name below.
+        diferenceReport = Diference(names1, named1, names2, named2)
+            + Section("Repeated in " + LangFile.name, repeated1)
+            + Section("Repeated in " + Lang2File.name, repeated2);
+        Debug.Log(diferenceReport);
+
     }
 
     private void XMLtoList() {
